The handler for the document action query holds its unit of work context under two names, although the class already receives it through its primary constructor. Keep one source for that dependency and make the repository call read directly, with the same results for every request.

GetDocumentActionQueryHandler declares a primary constructor with the parameter unitOfWorkContext, then copies it into the private field _UnitOfWorkContext. The parameter is already in scope in every instance member, so the field adds a second name and a whole Fields region for one value. Handle then reads the field, stores GetUnitOfWork() in a local called unitOfWork, and uses that local only to reach DocumentRepository. The two names are also a small trap: if someone later reads the parameter in a method while the field still exists, the class stores the same reference twice and the compiler warns about it.

I use the parameter directly and drop the field. The other way to get a single name is an ordinary constructor that assigns the field, but that brings back the boilerplate the primary constructor is there to avoid. The cost is that a captured parameter is not readonly, whereas the field is. I accept that in a small sealed handler that only calls GetUnitOfWork on it. With the field gone, the declaration fits on one line before its interface, and the single-use local can fold into the call. I put request.ActionFooter on its own line so that it sits with the other arguments.

Evaluation order matters here, and it holds. Today GetUnitOfWork() runs first, then DocumentRepository is read, then the arguments are evaluated, including both GetSystemDate() conversions. In the chained call the receiver is still evaluated before any argument, so an exception from obtaining the unit of work still comes ahead of one from a date conversion. The comment about the date strings stays true and stays above the call.

Take a request with FromNumber 10 and ToNumber 20. Under the present lines the context passes from parameter to field, its unit of work goes into the local, and GetAllActionAsync gets 10 and 20 after the two dates. Under the new lines the context is used straight from the parameter, and the method gets the same values in the same positions. A test with a substituted context should pin down one GetUnitOfWork call per Handle and the action footer arriving as the first argument.

@@ -38,25 +38,18 @@
     #endregion
 }
 
-internal sealed class
-    GetDocumentActionQueryHandler(IUnitOfWorkContext unitOfWorkContext)
+internal sealed class GetDocumentActionQueryHandler(IUnitOfWorkContext unitOfWorkContext)
     : IRequestHandler<GetDocumentActionQuery, BaseCommandResponse<DocumentActionDto>>
 {
-    #region Fields
-
-    private readonly IUnitOfWorkContext _UnitOfWorkContext = unitOfWorkContext;
-
-    #endregion
-
     #region Methods
 
     public async Task<BaseCommandResponse<DocumentActionDto>> Handle(
         GetDocumentActionQuery request, CancellationToken cancellationToken)
     {
-        var unitOfWork = _UnitOfWorkContext.GetUnitOfWork();
         // Date strings are converted with GetSystemDate, as in the listing query, so both queries
         // read the same range for the same input.
-        var result = await unitOfWork.DocumentRepository.GetAllActionAsync(request.ActionFooter,
+        var result = await unitOfWorkContext.GetUnitOfWork().DocumentRepository.GetAllActionAsync(
+            request.ActionFooter,
             request.FromDateLocal.GetSystemDate(),
             request.ToDateLocal.GetSystemDate(),
             request.FromNumber,
